When the Wave shot straddle scan refuses a room level, its two errors say too little to act on. The size error gives only the level's dimensions, so a level that would fit in the cycle by itself is refused without any hint of why, or of what would fit. The error for a read past the end names a block that is always the level's last one, and never says which scan got there. Both messages should carry those facts. The failures should also be documented on the call that raises them, not on the class. What is refused, and the exception type, must stay the same.

There are two deliberate failures in `StraddledShotReactions.Of`, and both are `InvalidDataException`s about the level passed in. One fires before any scanning, when the farthest reach is at or past `PlaceCycle`. The other fires inside the loops, when a straddled read has no next block to pair with. The conditions look right to me. What is weak is what they tell the person who has to do something about the level.

I start with the size failure. The condition adds three things, the level's blocks, one aligned row and `ScannedRowLimit` full rows, then multiplies by `BytesPerBlock`. The message reports only the width and height. The comment above the check explains the sum, but somebody looking at a failed extraction has the message and not the comment, so the arithmetic has to be redone by hand.

A 176x176 level shows why that matters. It has 30976 blocks, which is 61952 bytes and less than 65536. Taking 176 for the aligned row, just as the comment's 64-wide example takes 64, the sum is 30976 + 176 + 2816 = 33968 blocks, or 67936 bytes, and the level is refused. Today the text says that a 176x176 level is large enough for the scan to reach the end of its cycle, and stops there. Anyone who checks the level's own size against the cycle would conclude that the check is wrong.

With the new message the first sentence stays as it is, and then come the reach of 67936, the limit of 65536, and the three parts: 61952 for the level, 352 for the aligned row and 5632 for the 16 further rows. It closes with the tallest level of that width that fits. The reach has to stay strictly below 65536, so it may cover at most 32767 blocks. Taking away 176 and dividing by 176 gives 185 whole rows, and removing the 16 scanned rows leaves 169. A height of 169 reaches 65472 bytes and passes, while 170 reaches 65824 and does not, so the figure is exact.

That figure needs care for very wide levels. At a width of 2000 the aligned row and the sixteen rows use up the whole budget, and the subtraction gives a negative count. Printing a negative height would be worse than printing nothing, so in that case the message says that no level of that width fits. Division by zero is not a concern: with a width of zero the level should have no blocks either, so the reach is zero and the failure is never built.

The second failure hides its problem better. Just before it, reads with `read.Block >= blocks` are skipped. A read that gets further and still has `read.Block + 1 >= blocks` can only be at `blocks - 1`. So the block number in today's message is always the last block, and the block count beside it says the same thing again. For a 16x16 level the text is always that the read at block 255 runs past the 256-block level, whichever scan was responsible.

What does differ between two such failures is the scan: the values `v` and `firstRow` that make the position, and `shooter`, which runs from 0 up to and including `longest`. All of them are in scope where the exception is thrown, and all are dropped. If that 16x16 level failed with `v` at 15 and `shooter` at 12, the new message would keep the sentence about block 255, add that the read pairs it with block 256 in a 16x16 level, and then give column 15, the starting row, and step 12 of 0 to whatever the longest scan is.

I print the column, row and step exactly as they go into `WaveScanRead.At`. The row may look odd, because a scan probably can start outside the level, and it is tempting to convert it into something friendlier. I decide against that: the raw values can be put straight back into the same call to repeat the read, whereas a converted row would first have to be turned back, and the conversion would be one more thing to get wrong in an error path.

I also consider gathering every failing scan and reporting them together. Since they would all name the same last block, the list would be long and add little over the first one, and it would change when the method gives up. Stopping at the first failing read is enough once that read can be identified. Likewise I leave the exception type alone; a dedicated type with properties would only pay off if a caller inspected it. `RoomBlockInventory` passes a terrain stream and stores the returned set, and nothing in that call depends on the message.

The wording goes into two small private methods that build the exception, with the `throw` staying in `Of`. The loops are already three deep, and a message of several sentences in the middle of them would bury the scan itself. Keeping `throw` at the call site also keeps it obvious that control leaves there. I hold the reach in a local so that the number compared and the number printed are the same one.

The documentation has a related fault. The `exception` element sits on the class, although a class does not throw and the element is meant for members. Somebody reading about `Of` at a call site sees the summary only. I move the description to the method and say there what each message contains. I also note beside the skip condition that only the last block can fail afterwards, since that is the reason the scan's values are worth printing.

Tests should pin the boundary and the facts, not every word. A 176x169 level must get past the size check, and 176x170 must be refused with 65824, 65536 and 169 in the text. A 2000-wide level that is refused should get the sentence saying no level that wide fits. For the other failure, a level small enough to pass the size check whose last block is reached by a straddled read should yield a message from which the same `WaveScanRead.At` call can be made again, returning a read at that last block. Whether such a level is easy to construct still has to be checked against `WaveScanRead`.

@@ -19,10 +19,6 @@
 /// Only reads that straddle the next block and lie inside the level are considered, and only
 /// collisions that <see cref="RoomCollisionTypes.ReactsToShots"/> accepts are added.
 /// </remarks>
-/// <exception cref="InvalidDataException">
-/// If the level is large enough for a Wave shot's scan from inside it to reach the end of its
-/// cycle, or a straddled read runs past the level's last block.
-/// </exception>
 internal static partial class StraddledShotReactions
 {
     /// <summary>The largest shot radius scanned.</summary>
@@ -38,6 +34,17 @@
     private const int PlaceCycle = 65536;
 
     /// <summary>Every terrain reaction <paramref name="straddled"/> lets any straddled read in <paramref name="level"/> fire.</summary>
+    /// <exception cref="InvalidDataException">
+    /// <para>
+    /// If <paramref name="level"/> is large enough for a Wave shot's scan from inside it to reach
+    /// the end of its cycle. The message gives the reach, its parts, and the tallest level of the
+    /// same width that fits.
+    /// </para>
+    /// <para>
+    /// If a straddled read runs past the level's last block. The message gives the scan that made
+    /// the read.
+    /// </para>
+    /// </exception>
     internal static IReadOnlySet<RoomTerrainReaction> Of(InstalledRoomLevel level, StraddledTerrain<RoomTerrainBlock> straddled)
     {
         Ensure.NotNull(level);
@@ -52,9 +59,10 @@
         // The scan's farthest reach is the whole level plus one aligned row plus sixteen full
         // rows, in bytes. At or past the cycle length it would reach the cycle's end. A 64x32
         // level reaches (2048 + 64 + 1024) * 2 = 6272 bytes.
-        if((blocks + alignedWidth + ScannedRowLimit * width) * BytesPerBlock >= PlaceCycle)
+        int reach = (blocks + alignedWidth + ScannedRowLimit * width) * BytesPerBlock;
+        if(reach >= PlaceCycle)
         {
-            throw new InvalidDataException($"A {level.Size.X}x{level.Size.Y} level is large enough for a Wave shot's scan from inside it to reach the end of its cycle.");
+            throw ScanReachesCycleEnd(level, alignedWidth, reach);
         }
 
         var reactions = new HashSet<RoomTerrainReaction>();
@@ -67,6 +75,8 @@
                 for(int shooter = 0; shooter <= longest; shooter++)
                 {
                     var read = WaveScanRead.At(Position16<RoomBlocks>.Of(v, firstRow), width, shooter);
+                    // Reads outside the level are passed over, so the only block that can fail the
+                    // check below is the last one.
                     if(!read.StraddlesNext || read.Block >= blocks)
                     {
                         continue;
@@ -75,7 +85,7 @@
                     // block has nothing to pair with.
                     if(read.Block + 1 >= blocks)
                     {
-                        throw new InvalidDataException($"A Wave shot's straddled read at block {read.Block} runs past the {blocks}-block level.");
+                        throw ReadRunsPastLevel(level, read.Block, v, firstRow, shooter, longest);
                     }
 
                     var collision = straddled.Straddling(level.Foreground[read.Block], level.Foreground[read.Block + 1]).Collision;
@@ -90,6 +100,46 @@
         }
 
         return reactions;
+    }
+
+    /// <summary>The failure for a level whose scan gets to the end of the cycle.</summary>
+    /// <remarks>
+    /// The reach is given part by part, because a level smaller than the cycle can still be
+    /// refused for the rows scanned beyond it.
+    /// </remarks>
+    private static InvalidDataException ScanReachesCycleEnd(InstalledRoomLevel level, int alignedWidth, int reach)
+    {
+        int width = level.Size.X;
+
+        // The reach must stay below the cycle length, so it may cover at most 32767 blocks.
+        int mostBlocks = (PlaceCycle - 1) / BytesPerBlock;
+        // The aligned row and the sixteen full rows are needed at any height, and the level gets
+        // what they leave. A width of 176 leaves 169 rows, and a very large width leaves none.
+        int tallest = (mostBlocks - alignedWidth) / width - ScannedRowLimit;
+        string fitting = tallest > 0
+            ? $"The tallest level {width} blocks wide that fits has {tallest} rows."
+            : $"No level {width} blocks wide fits.";
+
+        return new InvalidDataException(
+            $"A {width}x{level.Size.Y} level is large enough for a Wave shot's scan from inside it to reach the end of its cycle. "
+            + $"The scan reaches {reach} bytes and must stay below {PlaceCycle}: "
+            + $"{level.Size.Area * BytesPerBlock} for the level, "
+            + $"{alignedWidth * BytesPerBlock} for one aligned row "
+            + $"and {ScannedRowLimit * width * BytesPerBlock} for {ScannedRowLimit} further rows. "
+            + fitting);
+    }
+
+    /// <summary>The failure for a straddled read at the level's last block.</summary>
+    /// <remarks>
+    /// The column, row and step are given just as <c>WaveScanRead.At</c> took them, so the read
+    /// can be repeated from the message.
+    /// </remarks>
+    private static InvalidDataException ReadRunsPastLevel(InstalledRoomLevel level, int block, int v, int firstRow, int shooter, int longest)
+    {
+        return new InvalidDataException(
+            $"A Wave shot's straddled read at block {block} runs past the {level.Size.Area}-block level. "
+            + $"The read pairs it with block {block + 1}, which a {level.Size.X}x{level.Size.Y} level does not have. "
+            + $"The scan starts at column {v}, row {firstRow}, and the read is at step {shooter} of 0 to {longest}.");
     }
 
     /// <summary>
